When the JSON data for a score widget is wrong, the widget often just never appears and nothing says why. A missing score_type, timer_type, binding key or image_url, a countdown with no start or end time, and an unknown score type all end silently. The date errors that are logged do not say which actor is affected or what the timer does instead.

Every such fault should be logged with the actor, the score type, the key at fault and the consequence, and all missing binding keys should be reported together. Which widgets get created must not change.

Initialize reads its whole configuration from lJsonData, and nearly every required key is guarded by the same pattern: if GetValidEntry returns false, the coroutine hits yield break. That is a reasonable way to stop, because there is nothing sensible to build from half a configuration. The problem is that it stops without a word. Whoever writes the JSON sees no widget on screen and has no hint whether the key is misspelled, the score type is wrong or something else entirely is broken.

The silent exits are spread over the method. Without score_type it ends at once. A timer ends without timer_type, and a countdown ends when neither start_time_in_seconds nor end_date_time can be read. A counter needs binding_target and server_var_value, and a limit also needs server_var_max. The default case ends for any unknown score type. A missing image_url does not end the coroutine early, but the block that builds the widget is skipped, so the visible result is the same.

Three faults are already logged: an end_date_time that does not parse, a start_date_time that does not parse, and a start_date_time in the future. Those calls to LogService.LogError quote the raw text, which is useful. However, they do not name the actor, and they do not say that the timer carries on with a fallback start time. If several actors have score widgets, the message alone does not lead back to the faulty one.

So I want one format for all of these messages. LogConfigError takes the score type and a description of the problem, and it puts the actor's ID and the score type in front. The text still begins with "UI Score", so anyone who searches the log for that prefix finds the old faults and the new ones. The date messages also keep their "parse error" and "cannot be in the future" wording inside the longer text.

For the required string keys I add TryGetRequiredEntry, which wraps GetValidEntry<string> and logs when it returns false. It also checks ContainsKey, because a key that is left out and a key that holds an unusable value are different mistakes for the author of the data. The first is usually a typo in the key name, and the second is usually a number or a null where text is expected. The alternative is a separate log call at each guard, but that repeats the same sentence many times and makes it easy for a later key to be forgotten.

The counter and limit guards need a little more care. They join their checks with ||, which stops at the first failure. If I only swap in the logging helper, a limit widget that lacks all three keys reports binding_target, then server_var_value after the first is fixed, and then server_var_max. With the single | operator every operand is evaluated, so all faults come out in one run. The out variables are still definitely assigned after the condition, because each call now always runs. I leave a comment there, since a single | in a condition otherwise looks like a slip.

Take a concrete case: score_type is "counter", image_url is given, and both binding_target and server_var_value are absent. Under the present lines the first GetValidEntry returns false, the || stops there, and the coroutine ends with no output. Under the new lines, for an actor whose ID prints as 7, two errors appear. The first reads "UI Score error on actor 7 (counter): 'binding_target' is missing, so no widget is created", and the second says the same of 'server_var_value'. The coroutine then ends exactly as before.

A second case is a countdown whose end_date_time is "soon". At present the log says "UI Score end_date_time parse error: soon", and isCountdownTimer is still set to true afterwards. With the change the message adds the actor, the type timer, and the start time the countdown falls back to. I print lStartTime itself instead of writing 0 into the text, because the failed read of start_time_in_seconds has already passed through that variable. It is probably 0, but the message should report the value that is really used.

I considered ending the coroutine when end_date_time does not parse, since a countdown with a fallback start time is of doubtful use. The comment after that block says that the flag is set even when parsing fails, which is only logged, so this is deliberate behaviour. Some content may also rely on the widget being there for its touch handler. Better messages do not need that decision, so the widget is still built.

For a countdown with neither time key I do not use TryGetRequiredEntry. Either key is enough, so a message that only says end_date_time is missing would mislead someone who meant to give start_time_in_seconds. That branch gets its own text naming both keys. In the same spirit, the default case lists the four accepted types, timer, counter, limit and text, so that a value such as "gauge" can be corrected from the log alone.

One neighbouring weakness stays as it is. Any timer_type other than "countdown" is treated as a count-up timer, so a misspelled "countdwon" quietly counts up. To flag that, I would have to know which names existing data uses for the count-up timer, and nothing in this method settles it. An error on a value that is valid today would be worse than silence, so I leave that rule alone.

Missing image_url is the exit I thought about longest, because data could leave it out on purpose. But the comment above that check says that without it the bindings exist and no widget is shown, so a score component without an icon does nothing a player can see. I treat it as a fault and log it. Data that omits the key will now produce an error it did not produce before, and that is the most noticeable effect of the change.

Two things still have to be checked. The first is that ParentActor is already set when Initialize starts, since the message reads ParentActor.ID even for the very first key. It probably is, as the component belongs to that actor. The second is whether GetValidEntry logs anything itself when it fails. If it does, some faults are reported twice, which is harmless but noisy. ClientProxyComponent fetches this component with GetComponent<UIScoreComponent>(), and the new methods are private, so that call is not affected.

A test should pin down the messages together with the unchanged outcome. For each required key it should leave the key out and expect one error that names the key and the actor, and no widget. A limit with all three binding keys absent should give three errors, and one with a null server_var_max should say that the key has no usable string value. A score_type of "gauge" should list the accepted types. A countdown with an unreadable end date should log once and still create its widget, while complete data of each type should log nothing.

@@ -81,9 +81,9 @@
         protected override IEnumerator Initialize(Dictionary<string, object> lJsonData, ExecutionContext context)
         {
             LifeClient lLifeClient = Services.LifeClient;
-            // Without score_type the coroutine ends early, so no widget and no bindings are
-            // created.
-            if (!lJsonData.GetValidEntry<string>("score_type", out var lScoreType))
+            // Without score_type the fault is logged and the coroutine ends early, so no widget
+            // and no bindings are created.
+            if (!TryGetRequiredEntry(lJsonData, "untyped", "score_type", out var lScoreType))
                 yield break;
 
             // Lowercased so the switch below matches "Timer" or "COUNTER" as well.
@@ -120,18 +120,24 @@
                     lType = Panel_UIScore.eScorePanelType.TimeBased;
                     // A timer needs timer_type; any value other than "countdown" is treated as a
                     // count-up timer.
-                    if (!lJsonData.GetValidEntry("timer_type", out string lTimerType))
+                    if (!TryGetRequiredEntry(lJsonData, lScoreType, "timer_type", out string lTimerType))
                         yield break;
 
                     lTimerType = lTimerType.ToLower();
                     if (lTimerType.CompareTo("countdown") == 0)
                     {
                         // A countdown takes start_time_in_seconds directly, or else derives it
-                        // from end_date_time; with neither key present, no widget is built.
+                        // from end_date_time; with neither key usable, no widget is built.
                         if (!lJsonData.GetValidEntry("start_time_in_seconds", out lStartTime))
                         {
                             if (!lJsonData.GetValidEntry("end_date_time", out string lEndDateTimeRaw))
+                            {
+                                // Either key would do, so the message names both of them.
+                                LogConfigError(lScoreType,
+                                    "a countdown needs a usable 'start_time_in_seconds' or 'end_date_time', " +
+                                    "so no widget is created");
                                 yield break;
+                            }
 
                             if (DateTime.TryParse(lEndDateTimeRaw, out DateTime lEndTime))
                             {
@@ -142,7 +148,9 @@
                             }
                             else
                             {
-                                LogService.LogError("UI Score end_date_time parse error: " + lEndDateTimeRaw);
+                                LogConfigError(lScoreType,
+                                    $"end_date_time parse error: '{lEndDateTimeRaw}', " +
+                                    $"so the countdown starts at {lStartTime} seconds");
                             }
                         }
 
@@ -165,13 +173,16 @@
                                 }
                                 else
                                 {
-                                    LogService.LogError("UI Score start_date_time cannot be in the future: " +
-                                                      lStartDateTimeRaw);
+                                    LogConfigError(lScoreType,
+                                        $"start_date_time cannot be in the future: '{lStartDateTimeRaw}', " +
+                                        $"so the timer starts at {lStartTime} seconds");
                                 }
                             }
                             else
                             {
-                                LogService.LogError("UI Score start_date_time parse error: " + lStartDateTimeRaw);
+                                LogConfigError(lScoreType,
+                                    $"start_date_time parse error: '{lStartDateTimeRaw}', " +
+                                    $"so the timer starts at {lStartTime} seconds");
                             }
                         }
                     }
@@ -182,9 +193,10 @@
                     lType = Panel_UIScore.eScorePanelType.Counter;
 
                     // A counter needs both the binding target and the variable name; missing
-                    // either ends the coroutine.
-                    if (!lJsonData.GetValidEntry("binding_target", out string var) ||
-                        !lJsonData.GetValidEntry("server_var_value", out string val))
+                    // either ends the coroutine. The single | is deliberate: it checks every key,
+                    // so all the missing ones are logged at once.
+                    if (!TryGetRequiredEntry(lJsonData, lScoreType, "binding_target", out string var) |
+                        !TryGetRequiredEntry(lJsonData, lScoreType, "server_var_value", out string val))
                     {
                         yield break;
                     }
@@ -194,9 +206,10 @@
 
                 case "limit":
                     lType = Panel_UIScore.eScorePanelType.Limit;
-                    if (!lJsonData.GetValidEntry("binding_target", out string limitBindingVar) ||
-                        !lJsonData.GetValidEntry("server_var_value", out string limitValueVar) ||
-                        !lJsonData.GetValidEntry("server_var_max", out string limitMaxVar))
+                    // As for the counter, | makes sure that every missing key is logged.
+                    if (!TryGetRequiredEntry(lJsonData, lScoreType, "binding_target", out string limitBindingVar) |
+                        !TryGetRequiredEntry(lJsonData, lScoreType, "server_var_value", out string limitValueVar) |
+                        !TryGetRequiredEntry(lJsonData, lScoreType, "server_var_max", out string limitMaxVar))
                     {
                         yield break;
                     }
@@ -217,14 +230,17 @@
                     break;
 
                 default:
-                    // An unknown score type builds nothing.
+                    // An unknown score type is logged and builds nothing.
+                    LogConfigError(lScoreType,
+                        "unknown 'score_type', expected timer, counter, limit or text, " +
+                        "so no widget is created");
                     yield break;
             }
             
 
             // Bindings are only subscribed and the widget only created when image_url is present;
-            // without it the bindings exist but no widget is shown.
-            if (lJsonData.GetValidEntry<string>("image_url", out string lIconRef))
+            // without it the bindings exist but no widget is shown, which is logged as a fault.
+            if (TryGetRequiredEntry(lJsonData, lScoreType, "image_url", out string lIconRef))
             {
                 if (_value != null)
                 {
@@ -301,6 +317,32 @@
                     _panelUIScore.SetTouchClickAction(lTouchAction);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a string entry that the widget cannot be built without. When the entry is absent
+        /// or unusable, the key is logged and false is returned, so the caller can stop.
+        /// </summary>
+        private bool TryGetRequiredEntry(Dictionary<string, object> lJsonData, string scoreType, string key,
+            out string value)
+        {
+            if (lJsonData.GetValidEntry<string>(key, out value))
+                return true;
+
+            // A key that was left out is a different mistake from a key with a bad value, so the
+            // message tells the two apart.
+            string problem = lJsonData.ContainsKey(key) ? "has no usable string value" : "is missing";
+            LogConfigError(scoreType, $"'{key}' {problem}, so no widget is created");
+            return false;
+        }
+
+        /// <summary>
+        /// Logs a fault in the widget's JSON data together with the owning actor and the score
+        /// type, so the faulty entry can be found.
+        /// </summary>
+        private void LogConfigError(string scoreType, string problem)
+        {
+            LogService.LogError($"UI Score error on actor {ParentActor.ID} ({scoreType}): {problem}");
         }
 
         private void OnDisable()
